The scroll bar numbers only work one way. Given the content's position and sizes, NumericBar tells a bar where to draw its thumb, but nothing turns a thumb position back into a content position, so a bar can show scrolling and never cause it. We want users to be able to drag the thumb, and to click the track beside it to move by one page. Whoever owns the content must be told the new position, which always stays within the scrollable range. Bars that only display must keep behaving as they do now, and the existing strategies must work unchanged.

NumericBar takes a content position and a set of sizes, hands them to its strategy, and reports the resulting thumb through ValueChange. The one operation a strategy offers is Calculate, which fills a BarResult from a BarParameters. That is the direction a display needs. Input needs the opposite one: the pointer supplies a place on the track, and the content has to move to match. Neither the strategy nor the bar has anything for that, so every widget wanting a draggable thumb has to do its own arithmetic outside the bar.

That arithmetic is easy to get wrong, because the thumb has a smallest size. The tempting formula is to multiply the track distance by content size over track size. Take a page of 200, content of 10000, a track of 200 and a smallest thumb of 20. The proportional strategy takes the larger of the smallest thumb and the page's share of the track, and that share is only 4, so the thumb is 20 long and its start can travel only 180.

With the tempting formula, a thumb at the very end, 180, gives 180 times 50, which is 9000. The content can really scroll to 9800, so the last 800 units can't be reached by dragging. The correct mapping divides by the free track, 180, and multiplies by the scroll range, 9800. The end then gives 9800 and the middle, 90, gives 4900, where the formula gives 4500. The bar already holds all these numbers, so the mapping belongs here and not in each widget.

I put the inverse on AbstractBarStrategy, next to Calculate, since the strategy decides where the thumb goes and should also be the one to read it back. An abstract member would be the strictest choice, but it would break FixedStrategy and ProportionalStrategy, which already derive from this class and override only Calculate. A virtual method with a linear default keeps both compiling, and a strategy with an uneven mapping can override it.

The default is right only if both strategies spread the content evenly over the free track. The proportional one divides by content size minus page size, and the fixed one clamps position times a factor to the track less the smallest thumb, so both are probably linear. The factor in the fixed strategy, and whether it reports the smallest thumb as its thumb size, still has to be checked. If either differs, the remedy is an override in that strategy and the bar needs no change.

The method takes the thumb size from the BarResult instead of working it out again. That way it divides by the free track that goes with the thumb actually on screen, whichever strategy produced it. When the thumb fills the track there is nothing to divide by, and I return the current position, because a thumb that can't move shouldn't throw the content back to its start. The requested thumb position is clamped to the free track before it is scaled.

On the bar, a drag needs a little state. If I treated the pointer as the thumb's start, the thumb would jump on the first move by however far into it the user pressed. So starting a drag records the distance between the pointer and the thumb's start, and each move subtracts it. Starting also answers whether the thumb was hit at all, so a widget can fall through to paging when the press lands beside it.

A plain example: page 200, content 1000, track 200, smallest thumb 20. The thumb is 40 long, and at content position 400 it should stand at 80, assuming the linear placement. A press at 90 stores an offset of 10. Moving the pointer to 110 puts the thumb's start at 100, and 100 over 160 times 800 gives a content position of 500. Moving to 300 asks for 290, which is clamped to 160 and gives 800, the end of the content. Today the bar has no call that accepts the 110 at all.

Clicking the track is simpler. A point before the thumb steps back by the page size, any other point outside the thumb steps forward by it, and a point on the thumb does nothing. From 400 in the same example, a click at 150 goes to 600 and a click at 10 goes to 200. From 700 a forward step would reach 900, so it stops at 800. I leave auto-repeat out, because it depends on time, which this class has no notion of.

The owner of the content has to hear about the new position, and ValueChange can't carry that. It reports thumb position, thumb size and track size, and AbstractScrollBarNode already listens to it for its own purposes. Changing its meaning or its arguments would break that listener. A separate event, ContentScroll, carries the content position alone and is raised only when input on the bar moves it.

Keeping the two events apart also prevents a loop. The scroll area writes ContentPosition from its view's transform, so it will most likely answer ContentScroll by moving the view and then writing the same position back. ContentScroll is raised only in the private scrolling step that dragging and paging share, so a write from outside doesn't bring it round again. That step stores the position and runs Update first, so the bar's numbers are current when the listener runs. If the clamped position equals the present one, it returns without raising anything, and a pointer pushed past the end stays quiet.

Sizes can change while the thumb is held, for example when a list is filtered during a drag. If the content still exceeds the page, the drag goes on with the new sizes, because each move is computed from the current parameters. If the content now fits, there is nothing left to scroll, and SetContentParameters ends the drag. Without that, the drag would wake up again when the content grew back, with an offset taken from an older thumb.

Two small helpers support this. BarParameters gains the scroll range, never below zero, which both the inverse mapping and the clamp use. BarResult gains the hit test, which includes the thumb's start and excludes its end, so a thumb at 80 with size 40 owns 80 but not 120. Neither adds a field, so the data the strategies receive by reference is the same as before. The class summary of NumericBar describes one direction only, so it has to mention the other too.

Tests should use a small linear strategy of their own and pin the 90 to 110 drag giving 500, the clamp at both ends, and the smallest-thumb case reaching 9800. They should also check that a press off the thumb starts no drag, that paging stops at the limits, that writing ContentPosition raises no ContentScroll, and that a drag ends once the content fits the page. The widgets still have to forward pointer input and the scroll area has to subscribe. Until they do, a bar that only displays sees no difference.

@@ -71,6 +71,14 @@
 		public int ContentSize;
 		public int VirtContentSize;
 		public int MinDefaultVirtPageSize;
+
+		/// <summary>
+		/// How far the content can scroll; zero when it fits the page.
+		/// </summary>
+		public int ScrollRange
+		{
+			get { return Math.Max(0, ContentSize - PageSize); }
+		}
 	}
 
 	/// <summary>
@@ -80,6 +88,14 @@
 	{
 		public float VirtPos;
 		public int VirtPageSize;
+
+		/// <summary>
+		/// True when a point of the track lies on the thumb.
+		/// </summary>
+		public bool Contains(float trackPoint)
+		{
+			return trackPoint >= VirtPos && trackPoint < VirtPos + VirtPageSize;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +112,17 @@
 		}
 
 		public abstract void Calculate(ref BarParameters parameters, ref BarResult result);
+
+		/// <summary>
+		/// The way back: the content position for a thumb put at virtPos. The content is spread
+		/// evenly over the free track; a strategy that places its thumb otherwise overrides this.
+		/// </summary>
+		public virtual float GetContentPosition(ref BarParameters parameters, ref BarResult result, float virtPos)
+		{
+			float track = parameters.VirtContentSize - result.VirtPageSize;
+			if (track <= 0) return parameters.Position;
+			return Math.Max(0, Math.Min(virtPos, track)) / track * parameters.ScrollRange;
+		}
 	}
 
 	/// <summary>
@@ -120,15 +147,25 @@
 
 	/// <summary>
 	/// A scroll bar's numbers: from the content's position and sizes its strategy works out the
-	/// thumb's, and ValueChange reports them (thumb position, thumb size, track size).
+	/// thumb's, and ValueChange reports them (thumb position, thumb size, track size). The other
+	/// way round, dragging the thumb or paging on the track moves the content's position, and
+	/// ContentScroll reports it.
 	/// </summary>
 	public class NumericBar
 	{
 		BarParameters _parameters;
 		BarResult _result;
 		AbstractBarStrategy _strategy;
+		bool _dragging;
+		float _grabOffset;
 
 		public event Action<float, int, int> ValueChange;
+
+		/// <summary>
+		/// The content position asked for by a drag or a page step. Setting ContentPosition does
+		/// not raise it.
+		/// </summary>
+		public event Action<float> ContentScroll;
 
 		public NumericBar(AbstractBarStrategy strategy)
 		{
@@ -165,6 +202,11 @@
 			get { return _parameters.ContentSize; }
 		}
 
+		public bool IsDragging
+		{
+			get { return _dragging; }
+		}
+
 		public BarResult Result
 		{
 			get { return _result; }
@@ -174,6 +216,7 @@
 		{
 			_parameters.PageSize = pageSize;
 			_parameters.ContentSize = contentSize;
+			if (!HasScrollingContent()) _dragging = false;
 			Update();
 		}
 
@@ -193,6 +236,51 @@
 		public bool HasScrollingContent()
 		{
 			return _parameters.ContentSize > _parameters.PageSize;
+		}
+
+		/// <summary>
+		/// Takes hold of the thumb at a point of the track. False, and no drag, when the point is
+		/// off the thumb or there is nothing to scroll.
+		/// </summary>
+		public bool BeginDrag(float trackPoint)
+		{
+			_dragging = HasScrollingContent() && _result.Contains(trackPoint);
+			_grabOffset = trackPoint - _result.VirtPos;
+			return _dragging;
+		}
+
+		/// <summary>
+		/// Moves the held thumb, keeping the point it was taken by under trackPoint.
+		/// </summary>
+		public void Drag(float trackPoint)
+		{
+			if (!_dragging || _strategy == null) return;
+			ScrollTo(_strategy.GetContentPosition(ref _parameters, ref _result, trackPoint - _grabOffset));
+		}
+
+		public void EndDrag()
+		{
+			_dragging = false;
+		}
+
+		/// <summary>
+		/// Scrolls one page towards a point of the track beside the thumb.
+		/// </summary>
+		public void PageTowards(float trackPoint)
+		{
+			if (!HasScrollingContent() || _result.Contains(trackPoint)) return;
+			int step = trackPoint < _result.VirtPos ? -_parameters.PageSize : _parameters.PageSize;
+			ScrollTo(_parameters.Position + step);
+		}
+
+		void ScrollTo(float position)
+		{
+			position = Math.Max(0, Math.Min(position, _parameters.ScrollRange));
+			if (position == _parameters.Position) return;
+			_parameters.Position = position;
+			Update();
+			var h = ContentScroll;
+			if (h != null) h(position);
 		}
 
 		void Update()
